An item container can report a collection index that belongs to the wrong splitter. When a container moves straight from one splitter to another, it keeps the number worked out for the first. A container with no splitter yet also keeps the answer given to whichever splitter asked first, even when a different one asks later. Layout that relies on the index can then misplace the item.

The index should come from the splitter that owns the container or, before it has an owner, from the one asking. Such a switch should notify neither splitter, and owned containers should keep answering with their owner's index.

For plain DependencyObject containers, the index lives in a private attached property beside the splitter. SetSplitter works the index out only when GetSplitter returns null, that is, on a first assignment. If a container already has a splitter and receives another, the code skips the calculation and simply stores the new one. The comment there says so openly: replacing one splitter with another keeps the old index.

That number has no meaning in the new collection. Suppose splitter A owns a container at index 4, and the container is handed to splitter B, whose CalculateActualItemCollectionIndex gives 1. Today the container still says 4 until something calls UpdateCollectionIndex. With the change it says 1 as soon as the assignment finishes. The separator in the hamburger menu calls UpdateCollectionIndex on itself, so some items do refresh, but correctness should not depend on that call arriving later.

The same fault appears before any assignment. GetItemCollectionIndex with a splitter argument calculates only when no local index exists and no splitter is assigned. Once it has stored a value, the argument no longer matters. If A asks about an unowned container and gets 2, then B asks and would calculate 5, B receives 2. Assigning the container to B afterwards keeps 2 as well, because the first-assignment path goes through this very method and finds a local value. Under the new lines, B gets 5 both times.

The root cause is that a stored index carries no record of who produced it. A bare integer cannot tell a valid cached answer from someone else's. I could patch only the replacement path by clearing the index there, but that would leave the early query wrong, and an assignment following it would inherit the mistake. Recording the source next to the index lets a single test, HasIndexFrom, settle both cases.

Another option is to drop the cached value altogether and calculate on every query for an unowned container. That is simpler, but it changes what happens when the same splitter asks twice: today the second call returns the stored value without a new calculation. I want to keep that, both because the calculation may be costly and because nothing here calls for different results in that case. So a matching source still means the stored index is returned as it stands.

The source is held through a WeakReference, in keeping with the container's link to its item. An unowned container that a splitter merely asked about should not keep that splitter alive. If the splitter is collected, the target becomes null, no longer matches a live splitter, and the next query calculates afresh. I read the reference directly instead of going through the weak-reference helper, because I need a missing entry to mean plainly that no splitter has supplied an index. SetCollectionIndex creates a new reference only when the source actually changes, so repeated updates from one owner do not allocate one each time.

Notifications need care. Changes to CollectionIndexProperty are forwarded to the current splitter, and the existing code relies on there being none during the first calculation. For a replacement I follow the same rule: clear SplitterProperty first, then the index, then let the incoming splitter calculate, and only then store it. The old splitter hears nothing about a container it is losing, and the new one hears nothing about a value it has just produced. A replacement therefore behaves like an assignment of null followed by a first assignment, which is a sequence the code already supports.

Assigning the same splitter again must not be treated as a replacement. Today that stores the same reference and leaves the index alone. I return early in that case, so an index kept up to date by UpdateCollectionIndex is neither reset nor recalculated. Assigning null still clears everything, including an index left from an early query when no splitter was ever assigned, and it now clears the source too, so no container ends up with a source but no index.

A result of -1 deserves a decision. In UpdateCollectionIndex it means the stored index stays, and I keep that for the owner, since the value it protects is the owner's own. When the splitter differs, preserving the value would preserve exactly the foreign number I want gone. So the index is reset before the calculation. If A stored 2 and B returns -1, the present code gives B 2, and the new code gives the default 0, which is also what an unowned container without any stored index gives today.

I leave one boundary alone on purpose. When a container already has an owner and some other splitter passes itself to GetItemCollectionIndex, the answer remains the owner's index. Calculating for the asker and storing the result would corrupt the owner's state, and calculating without storing would give the method two meanings. Containers implementing ISplitCollectionItem also stay as they are, because they hold their own splitter and index. Passing a null splitter for an unowned container already fails when there is no stored index; now it fails with a stored one too, which I accept because there is no splitter to answer for.

The calculation with its -1 check currently exists twice, in UpdateCollectionIndex and in the query. Since both must now record the source, I move it into one helper. The source is written before the index, because writing the index can call into the owning splitter, and a splitter that reacts by looking at the container should find the pair consistent.

Tests should use two fake splitters with fixed answers and a count of notifications. The replacement from 4 to 1 should yield 1 with no notifications on either side. The early query should yield 2 for A and 5 for B, and a second question from B should not calculate again. I would also pin the -1 replacement giving 0, reassignment of the same splitter keeping its index, and UpdateCollectionIndex still notifying the owner when the value really changes.

@@ -3,8 +3,10 @@
  * collection. Items implementing ISplitCollectionItem store both themselves; any other
  * DependencyObject gets private attached properties; anything else throws. A change to the
  * attached index is reported to the current splitter, and a weak link from a container to its item
- * is kept alongside. Assigning a splitter computes the index before storing the splitter, which
- * keeps that first calculation from notifying anyone.
+ * is kept alongside. The attached index is stored with a weak link to the splitter that calculated
+ * it, so a container that passes to another splitter, or is asked about by another one before it
+ * has an owner, gets a fresh index instead of a foreign one. Assigning a splitter computes the
+ * index before storing the splitter, which keeps that calculation from notifying anyone.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
         static readonly DependencyProperty CollectionIndexProperty;
         [IgnoreDependencyPropertiesConsistencyChecker]
         static readonly DependencyProperty ContainerItemProperty;
+        [IgnoreDependencyPropertiesConsistencyChecker]
+        static readonly DependencyProperty IndexSourceProperty;
 
         static SplitCollectionItemExtensions() {
             SplitterProperty = DependencyProperty.RegisterAttached("Splitter", typeof(ICollectionSplitter), typeof(SplitCollectionItemExtensions));
@@ -27,6 +31,9 @@
             CollectionIndexProperty = DependencyProperty.RegisterAttached("CollectionIndex", typeof(int), typeof(SplitCollectionItemExtensions), new PropertyMetadata(0, OnCollectionIndexChanged));
             // Stores a WeakReference rather than the item itself.
             ContainerItemProperty = DependencyProperty.RegisterAttached("ContainerItem", typeof(WeakReference), typeof(SplitCollectionItemExtensions), new PropertyMetadata(null));
+            // The splitter that calculated the stored index. Weak, because a splitter may ask about
+            // an item that it never comes to own.
+            IndexSourceProperty = DependencyProperty.RegisterAttached("IndexSource", typeof(WeakReference), typeof(SplitCollectionItemExtensions), new PropertyMetadata(null));
         }
         public static ICollectionSplitter GetSplitter(DependencyObject obj) {
             return (ICollectionSplitter)obj.GetValue(SplitterProperty);
@@ -41,22 +48,53 @@
             return container.GetWeakRefObject<object>(ContainerItemProperty);
         }
         static void SetSplitter(DependencyObject obj, ICollectionSplitter splitter) {
-            if(splitter == null) {
+            var current = GetSplitter(obj);
+            // Assigning the same splitter again keeps the index it already maintains.
+            if(splitter != null && object.ReferenceEquals(current, splitter)) {
+                return;
+            }
+            if(splitter == null || current != null) {
                 // The splitter is cleared first, so resetting the index to 0 finds no splitter and
                 // sends no notification.
                 obj.ClearValue(SplitterProperty);
-                obj.ClearValue(CollectionIndexProperty);
+                ResetCollectionIndex(obj);
+            }
+            if(splitter == null) {
                 return;
             }
-            // Only the first assignment computes an index, and it runs before the splitter is
-            // stored, so that change stays silent. Replacing one splitter with another keeps the
-            // old index.
-            if(GetSplitter(obj) == null) {
-                GetItemCollectionIndex(obj, splitter);
-            }
+            // Runs before the splitter is stored, so that change stays silent as well.
+            EnsureCollectionIndex(obj, splitter);
             obj.SetValue(SplitterProperty, splitter);
         }
-        static void SetCollectionIndex(DependencyObject obj, int index) {
+        static bool HasIndexFrom(DependencyObject obj, ICollectionSplitter splitter) {
+            var source = (WeakReference)obj.GetValue(IndexSourceProperty);
+            return source != null && object.ReferenceEquals(source.Target, splitter);
+        }
+        // Call only while the item has no splitter. Keeps an index that the given splitter
+        // calculated earlier; an index from any other splitter is dropped and calculated anew.
+        static void EnsureCollectionIndex(DependencyObject obj, ICollectionSplitter splitter) {
+            if(HasIndexFrom(obj, splitter)) {
+                return;
+            }
+            ResetCollectionIndex(obj);
+            CalculateCollectionIndex(obj, splitter);
+        }
+        static void CalculateCollectionIndex(DependencyObject obj, ICollectionSplitter splitter) {
+            var index = splitter.CalculateActualItemCollectionIndex(obj);
+            // A result of -1 leaves the stored index unchanged.
+            if(index > -1) {
+                SetCollectionIndex(obj, index, splitter);
+            }
+        }
+        static void ResetCollectionIndex(DependencyObject obj) {
+            obj.ClearValue(IndexSourceProperty);
+            obj.ClearValue(CollectionIndexProperty);
+        }
+        static void SetCollectionIndex(DependencyObject obj, int index, ICollectionSplitter source) {
+            // The source goes first: storing the index may call into the current splitter.
+            if(!HasIndexFrom(obj, source)) {
+                obj.SetValue(IndexSourceProperty, new WeakReference(source));
+            }
             obj.SetValue(CollectionIndexProperty, index);
         }
 
@@ -70,11 +108,7 @@
         public static void UpdateCollectionIndex(DependencyObject item) {
             var splitter = GetSplitter(item);
             if(splitter != null) {
-                var itemCollectionIndex = splitter.CalculateActualItemCollectionIndex(item);
-                // A result of -1 leaves the stored index unchanged.
-                if(itemCollectionIndex > -1) {
-                    SetCollectionIndex(item, itemCollectionIndex);
-                }
+                CalculateCollectionIndex(item, splitter);
             }
         }
 
@@ -105,16 +139,13 @@
             }
             if(item is DependencyObject) {
                 var dependencyObject = (DependencyObject)item;
-                // Calculates only when no index was set locally and no splitter is assigned. If
-                // the calculation returns 3, it is stored and 3 is returned; if it returns -1, the
-                // default 0 is returned.
-                if(dependencyObject.ReadLocalValue(CollectionIndexProperty) == DependencyProperty.UnsetValue && GetSplitter(dependencyObject) == null) {
-                    var index = splitter.CalculateActualItemCollectionIndex(dependencyObject);
-                    if(index > -1) {
-                        SetCollectionIndex(dependencyObject, index);
-                    }
+                // An item with a splitter answers with its owner's index, whoever asks. Otherwise
+                // the index comes from the asking splitter: if its calculation returns 3, it is
+                // stored and 3 is returned; if it returns -1, the default 0 is returned.
+                if(GetSplitter(dependencyObject) == null) {
+                    EnsureCollectionIndex(dependencyObject, splitter);
                 }
-                return GetCollectionIndex((DependencyObject)item);
+                return GetCollectionIndex(dependencyObject);
             }
             throw new InvalidOperationException("Invalid item container");
         }
